When a user selects an issue pin, the redraw that follows goes by the view they are still in, not the one the pin is about to take them to. Selecting a pin from a floor plan therefore asks for the pins to be hidden, even though the pin leads to a 3D view. If a view activation is under way, the pin is also oriented a second time, against the active view. Selecting a pin should orient it once, in its own view, and show or hide pins according to that view. Plain redraws, clearing the selection and the custom view notice should behave as they do now.

SelectPushPin does two things that belong together but go by different views. It resolves a view for the pin through GetPushPinView and queues an OrientateViewRequest for that view. Then it calls DrawPushPins, which knows nothing about the pin's view. DrawPushPins reads Is3D from activeView and sets HidePushPins to the opposite. Since the orientation has only been handed to the coordinator at that point, the active view is most likely still the one the user is leaving.

The simplest case shows the fault. The user is in a floor plan, where Is3D is false, and selects a pin whose resolved view is 3D. The present lines queue an orientation for the 3D view and then a DrawPushPinsRequest with HidePushPins true. The user is sent to the place where the pin should be visible, and the next request in line says to hide every pin. With the new lines the second request carries HidePushPins false, because it is computed from the 3D view the pin goes to.

It may be that the later activation of the target view triggers another DrawPushPins that puts things right. That probably happens, but it still has to be checked, and selection should not depend on it: a request that is wrong when queued is only harmless if something else repairs it. The decision can be made correctly on the spot, because the target view is already in hand.

The second symptom comes from the IsViewActivationInProgress branch in DrawPushPins. That branch makes sense when a view has just become active: the selected pin is oriented against it and the pins are redrawn. Reached from SelectPushPin, it works against the selection. Say view A is active with an activation in progress, and the selected pin resolves to view B. The present lines queue an orientation for B, then an orientation of the selected pin for A, then a draw judged by A. With the new lines the queue holds one orientation for B and one draw judged by B.

I considered giving DrawPushPins an optional view parameter. It is public and implements IPushPinViewController, so changing its signature reaches past this class, and a single method would then have to carry two policies, one with the activation branch and one without. I would rather leave DrawPushPins meaning "redraw for the active view" and move the one rule both paths share, that pins show only in 3D views, into a small private QueueDraw that takes the view to judge by.

Another option is to have the selection wait until the target view is active and draw then. That would mean remembering a pending view as state in the controller, and deciding when it goes stale if the user changes view by hand or the activation fails. The controller is registered with a PerContainerLifetime, so such state would outlive a single selection. Judging by the resolved view needs no memory at all.

SelectPushPin then needs two facts about where the pin is going: the view itself, and whether the custom view notice applies. Today these are a local view and a flag initialised to false before the branch and set inside it. I want them to travel together, so a small private PushPinTarget holds both and ResolveTarget builds it. The method then reads as one straight sequence of orient, draw and notify, with the empty id handled first and out of the way.

The empty id path has to keep its behaviour. A null or empty pushPinId has no target, so the active view is the right thing to draw for, and calling DrawPushPins is still correct there. It returns straight afterwards, which matches today, since the flag that guards the notice stays false when no pin is selected. The activation branch still applies on that path, as it does now.

Resolution may also yield no view. When AlwaysUseIssuesAddinView is set, the present notice check stops at its first condition and never touches the view's name, so a null result from the custom view manager would get through to the orientation request. Reading Is3D from it would introduce a new failure. DrawPushPinsInTarget therefore falls back to DrawPushPins when the target has no view, which is exactly what happens today in that situation.

The notice condition itself must not drift. It is true only if the settings do not force the custom view, the target's name equals the custom issues view name, and that name differs from the active view's name. Comparing by name rather than by how the view was found matters: a view found through the issue's viewable id could carry the custom view's name and would trigger the notice today. I keep those three conditions and give the method a name that says what it answers, because IsCustomView returns false for a forced custom view, which is misleading. The forced setting becomes an early return.

The order of evaluation also needs care. The notice depends on which view is active at the moment of selection, so the check has to run before the orientation is queued, in case the coordinator ever acts at once. ResolveTarget does both lookups before SelectPushPin makes its first request, as the present code does. The queue order also stays orientation, draw, notice, and the message text and its arguments are left alone.

One consequence runs the other way. If the user is in a 3D view and the pin resolves to a view that is not 3D, the draw request now asks to hide the pins, whereas today it asks to show them. This is the same rule applied to the right view, and it agrees with what DrawPushPins would ask for once that view is active. Whether the lookup helpers ever return such a view I have not established; filtering them would be a different decision about where pins may lead, and I leave it out.

The comments need to follow. The header describes the redraw after a selection without saying which view decides it, and that is precisely the point at issue, so it should state the rule. The summaries of DrawPushPins and SelectPushPin should each name the view they go by, and the remark above the notice should no longer refer to IsCustomView. No public member changes its signature, so the container registration of IPushPinViewController is unaffected.

Tests should pin down the requests in order, using a fake coordinator. With a 2D active view and a 3D target, I expect one orientation for the target and then a draw with HidePushPins false. With an activation in progress, selecting a pin should queue exactly one orientation, while a direct DrawPushPins should still orient the selected pin against the active view. An empty id should draw by the active view and never notify. The notice should appear after the draw when an unforced selection lands on the custom view from elsewhere, and stay away when the setting forces that view or the user is already in it.

@@ -2,9 +2,9 @@
  * Keeps the issue push pins in the model in step with a shared pin map: it adds, removes or
  * selects pins in the map, then asks for them to be redrawn. Redraw and orientation work is queued
  * through the request coordinator, except in ForceHidePushPins, which runs its handler at once.
- * Selecting a pin picks a target view, queues an orientation request for that view, redraws the
- * pins, and shows a help notice when the target is the add-in's custom issues view while the user
- * is in another view.
+ * Selecting a pin picks a target view and queues an orientation request for that view. The redraw
+ * that follows is decided by the target view, not by the view the user is leaving. A help notice is
+ * shown when the target is the add-in's custom issues view while the user is in another view.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +35,28 @@
         private readonly IHelpLinkProvider _helpLinkProvider;
         private readonly IApplication _application;
 
+        /// <summary>
+        /// Where a selected pin takes the user, settled before any request is queued.
+        /// </summary>
+        private sealed class PushPinTarget
+        {
+            public PushPinTarget(IView view, bool needsCustomViewNotice)
+            {
+                View = view;
+                NeedsCustomViewNotice = needsCustomViewNotice;
+            }
+
+            /// <summary>
+            /// The view the pin is oriented in; it need not be the active view yet.
+            /// </summary>
+            public IView View { get; }
+
+            /// <summary>
+            /// True when the user has to be told that the pin opens in the custom issues view.
+            /// </summary>
+            public bool NeedsCustomViewNotice { get; }
+        }
+
         public PushPinViewController(
             IPushPinMap pushPinMap,
             IPushPinDrawer pushPinDrawer,
@@ -60,9 +82,9 @@
         }
 
         /// <summary>
-        /// Pins are shown only in 3D views; in any other view the draw request hides them. While a
-        /// view activation is in progress, the selected pin is oriented against the new active view
-        /// before the draw request is queued.
+        /// Redraws the pins for the active view. Pins are shown only in 3D views; in any other view
+        /// the draw request hides them. While a view activation is in progress, the selected pin is
+        /// oriented against the new active view before the draw request is queued.
         /// </summary>
         public void DrawPushPins()
         {
@@ -74,13 +96,12 @@
                 return;
             }
 
-            var is3dView = activeView.Is3D;
             if (_applicationState.IsViewActivationInProgress)
             {
                 _requestCoordinator.Make(new OrientateViewRequest(_pushPinMap.GetSelectedPushPin(), activeView));
             }
 
-            _requestCoordinator.Make(new DrawPushPinsRequest {HidePushPins = !is3dView});
+            QueueDraw(activeView);
         }
 
         /// <summary>
@@ -128,28 +149,29 @@
 
         /// <summary>
         /// A null or empty id only clears the state: pins are deselected, the model selection is
-        /// emptied and the pins are redrawn.
+        /// emptied and the pins are redrawn for the active view. Any other id orients the pin once,
+        /// in its target view, and redraws the pins for that same view.
         /// </summary>
         public void SelectPushPin(string pushPinId)
         {
             _pushPinMap.Deselect();
             _uiApplicationProvider.UIApplication.ActiveUIDocument.Selection.SetElementIds(new List<IElementId>());
 
-            var isCustomViewSelected = false;
-
-            if (!string.IsNullOrEmpty(pushPinId))
-            {
-                var pushPin = _pushPinMap.Select(pushPinId);
-                var pushPinView = GetPushPinView(pushPin);
-                isCustomViewSelected = IsCustomView(pushPinView);
-                _requestCoordinator.Make(new OrientateViewRequest(pushPin, pushPinView));
-            }
-
-            DrawPushPins();
-
-            // The notice is queued after the draw, and only when IsCustomView found that the pin
-            // goes to the custom view while another view is active.
-            if (isCustomViewSelected)
+            if (string.IsNullOrEmpty(pushPinId))
+            {
+                DrawPushPins();
+                return;
+            }
+
+            var pushPin = _pushPinMap.Select(pushPinId);
+            var target = ResolveTarget(pushPin);
+
+            _requestCoordinator.Make(new OrientateViewRequest(pushPin, target.View));
+            DrawPushPinsInTarget(target);
+
+            // The notice is queued after the draw, and only when the pin goes to the custom view
+            // while another view is active.
+            if (target.NeedsCustomViewNotice)
             {
                 _requestCoordinator.Make(new NotifyRequest("info",
                     string.Format(CultureInfo.CurrentCulture, AddinResources.CustomViewNotificationText,
@@ -158,6 +180,41 @@
         }
 
         /// <summary>
+        /// Queues a redraw judged by the given view, which need not be active yet: pins are shown if
+        /// it is a 3D view and hidden otherwise.
+        /// </summary>
+        private void QueueDraw(IView view)
+        {
+            _requestCoordinator.Make(new DrawPushPinsRequest {HidePushPins = !view.Is3D});
+        }
+
+        /// <summary>
+        /// Unlike DrawPushPins, this never orients the selected pin against the active view, because
+        /// the pin's orientation in its target view is already queued. Without a target view the
+        /// active view decides.
+        /// </summary>
+        private void DrawPushPinsInTarget(PushPinTarget target)
+        {
+            if (target.View == null)
+            {
+                DrawPushPins();
+                return;
+            }
+
+            QueueDraw(target.View);
+        }
+
+        /// <summary>
+        /// Must run before the orientation is queued, since the notice depends on the view that is
+        /// active when the pin is selected.
+        /// </summary>
+        private PushPinTarget ResolveTarget(IPushPin pushPin)
+        {
+            var view = GetPushPinView(pushPin);
+            return new PushPinTarget(view, NeedsCustomViewNotice(view));
+        }
+
+        /// <summary>
         /// The view is chosen in this order: the custom issues view if the settings force it;
         /// otherwise the view matching the issue's viewable id, then a view matching the pin's view
         /// name, and last the custom issues view, which is created if it is missing.
@@ -179,22 +236,20 @@
         }
 
         /// <summary>
-        /// Views are compared by name, not by id, and the result is false whenever the settings
-        /// force the custom view.
-        /// </summary>
-        private bool IsCustomView(IView viewToOrientate)
-        {
-            var isCustomViewSelected = false;
+        /// The notice is needed when the target is the custom issues view and another view is active.
+        /// Views are compared by name, not by id. Users whose settings force the custom view expect
+        /// it, so they get no notice.
+        /// </summary>
+        private bool NeedsCustomViewNotice(IView targetView)
+        {
+            if (_applicationState.ViewSettings.AlwaysUseIssuesAddinView)
+            {
+                return false;
+            }
+
             var uiDocument = _uiApplicationProvider.UIApplication.ActiveUIDocument;
-            var activeView = uiDocument.ActiveView;
-            if (!_applicationState.ViewSettings.AlwaysUseIssuesAddinView &&
-                viewToOrientate.Name == _customViewManager.GetCustomIssuesViewName(uiDocument.Document) &&
-                viewToOrientate.Name != activeView.Name)
-            {
-                isCustomViewSelected = true;
-            }
-
-            return isCustomViewSelected;
+            return targetView.Name == _customViewManager.GetCustomIssuesViewName(uiDocument.Document) &&
+                   targetView.Name != uiDocument.ActiveView.Name;
         }
     }
 }
